When a tap on the vocabulary assessment page fails to open the page it leads to, the user is told nothing, whether they pressed continue, back or skip. The counts go wrong as well: a skipped test is recorded before the estimate opens, so a failed attempt still counts.

After a failed tap, tell the user which page could not be opened and let them try again or stay. Record the failure, and count a test as completed or skipped only once the following page has opened. Starting the assessment should keep passing its failures to its caller.

The assessment page has three taps that lead elsewhere, and none of them allows for the destination failing to open. TapBack returns the task from Back<EnglishLevel> directly, TapSkip awaits one of several launches, and TapContinue awaits VocabularyEstimate.Launch when no statement is left. If any of those throws, the exception leaves the tap method. What happens above it is probably up to the framework, but nothing here tells the user that the press was understood and the page did not open.

The second half of the problem is in the analytics. TapContinue launches the estimate first and then records "test completed" under both scopes, so a failed launch records nothing. TapSkip does the reverse: it records "test skip" twice, once per scope, and only then launches the estimate. GoToAgeSelectionPage also records "test completed" before it launches age selection. The same kind of event therefore means "arrived" in one place and "about to try" in the other two.

Take a user who confirms quitting, with an estimate page that fails on the first launch and opens on the second. Today the first skip records "test skip" under NavigationScope and OnboardingScope, then throws. If the user skips again and confirms, the same two records are written again before the page opens. That is four records for one departure. With the new behaviour, the first failure leads to a question, a yes opens the page, and only then are the two records written.

For continue on the last statement with the same failure, the present code throws out of TapContinue and the user has to guess that another press might help. In the new code the failure is recorded as "page not opened" with the page text "your vocabulary estimate", and the dialog says "We could not open your vocabulary estimate. Do you want to try again?" A yes launches it again and the two "test completed" records follow. A no returns quietly without them.

I want one place that knows how to open a page on behalf of a tap, so TryOpen takes a description for the message and the action that opens the page. It returns true as soon as the action finishes and otherwise loops for as long as the user agrees to retry. Separate try blocks in each tap method would repeat the wording and the recording across all three methods, and they would soon drift apart in the way the analytics order already has.

Dialogs.Confirm is the natural way to talk to the user, because the quit prompt already uses it with a title and a question and branches on the answer. It also suits the situation: after a failed open there is a real choice between trying again and staying. A bindable error text would be the other option, but it would do nothing until a view displays it, and catching exceptions behind an undisplayed text would make failures quieter than they are now.

Catching every Exception is broad, and I accept that at this boundary. The pages being opened may fail in ways this class has no reason to enumerate, and the user's options are the same in each case. The cost is that the exception no longer reaches whatever handles it above the tap, so the record has to carry something useful. It includes the page description, the exception type name and its message. The stack trace is lost, which I consider a fair price for a page that answers the user.

The estimate is opened from two taps that differ only in the uncompletedTest flag and the event name. OpenEstimate holds both: it opens the page, stops if the user gives up, and then records "test skip" or "test completed" under the two scopes. The event names stay exactly as they are, since reports probably depend on them. The visible difference for skip is timing, because its records now come after the launch, as they already do for continue.

Returning to preferences also occurs twice in TapSkip, with and without the quit prompt. Both cases use the same transition, so a small ReturnToPreferences keeps the description and the call together. The choice between preferences, topic selection and first word selection keeps its order and conditions; each branch only gains the retry question when it fails.

Launch is different and I leave its failures uncaught. The popup awaits it, and VocabularyEstimate returns its task as its own result, and its bool already has a meaning: false says the user was sent to age selection. Turning a failed open into false would tell those callers something untrue. I state that in the summary so nobody assumes the taps' handling applies there. GoToAgeSelectionPage still lets the exception through, but records completion after AgeSelection.Launch, so a failed attempt no longer counts.

One limit remains. If a destination fails after it has partly navigated, declining the retry leaves the user wherever the navigation stopped, because nothing is rolled back. I also keep retries in the user's hands instead of repeating automatically, since a page that always fails would otherwise loop with no way out. Every pass through the loop after the first needs a fresh yes, and a no ends it.

Tests should pin down the counts and the choice. A launch that fails once and is retried should give one "page not opened" record and one completion or skip record per scope. A launch that fails and is declined should give no completion or skip record and no escaping exception. A successful tap should show no retry dialog at all. For age selection, a failing launch should still throw to the caller and record no "test completed".

@@ -4,9 +4,12 @@
  * selection. Each TapContinue checks that the shown statement is completed, then asks for the next
  * one. It either swaps that statement into Current on the same page or, when none is left, hands
  * over to the vocabulary estimate. IsStared records whether the user has pressed continue at least
- * once, which decides whether skipping leaves silently or asks to quit.
+ * once, which decides whether skipping leaves silently or asks to quit. A tap whose target page
+ * fails to open tells the user which page it was and offers another try. The test is recorded as
+ * completed or skipped only after the page that follows it has opened.
  */
 using Domain;
+using System;
 using System.Threading.Tasks;
 using Zebble.Device;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Returns false when no statement is left and the user was sent to age selection instead,
         /// and true when the page was opened. The setup lambda resets Progress and IsStared so a
-        /// reused page starts fresh.
+        /// reused page starts fresh. A failure to open either page is not handled here: it goes to
+        /// the caller, as neither return value would describe it truthfully.
         /// </summary>
         public static async Task<bool> Launch()
         {
@@ -62,9 +66,7 @@
             var next = Domain.VocabSizeAssessment.Next();
             if (next == null)
             {
-                await VocabularyEstimate.Launch(uncompletedTest: false);
-                Analytics.Record(NavigationScope, "test completed");
-                Analytics.Record(OnboardingScope, "test completed");
+                await OpenEstimate(uncompletedTest: false);
             }
             else
             {
@@ -72,13 +74,58 @@
             }
         }
 
-        public Task TapBack() => Back<EnglishLevel>(PageTransition.SlideHorizontallyFromLeft);
+        public Task TapBack() =>
+            TryOpen("the previous page", () => Back<EnglishLevel>(PageTransition.SlideHorizontallyFromLeft));
+
+        /// <summary>
+        /// Opens a page on behalf of a tap. When that fails, the failure is recorded and the user is
+        /// told which page did not open and asked whether to try again. Returns true once the page
+        /// has opened, and false when the user declines another try.
+        /// </summary>
+        static async Task<bool> TryOpen(string page, Func<Task> open)
+        {
+            do
+            {
+                try
+                {
+                    await open();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Analytics.Record(NavigationScope, "page not opened",
+                        new { Page = page, Error = ex.GetType().Name, ex.Message });
+                }
+            }
+            while (Dialogs.Confirm("Page not opened", $"We could not open {page}. Do you want to try again?"));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the vocabulary estimate and then records how the test ended. Nothing is recorded
+        /// as completed or skipped when the estimate did not open, so a later try counts only once.
+        /// </summary>
+        static async Task OpenEstimate(bool uncompletedTest)
+        {
+            var opened = await TryOpen("your vocabulary estimate",
+                () => VocabularyEstimate.Launch(uncompletedTest: uncompletedTest));
+            if (!opened) return;
+
+            var outcome = uncompletedTest ? "test skip" : "test completed";
+            Analytics.Record(NavigationScope, outcome);
+            Analytics.Record(OnboardingScope, outcome);
+        }
+
+        Task ReturnToPreferences() =>
+            TryOpen("your preferences", () => Back(PageTransition.SlideHorizontallyFromLeft));
 
         async Task GoToAgeSelectionPage()
         {
+            // Recorded after the launch, so a failed attempt does not count as a completed test.
+            await AgeSelection.Launch();
             Analytics.Record(NavigationScope, "test completed");
             Analytics.Record(OnboardingScope, "test completed");
-            await AgeSelection.Launch();
         }
 
         async Task LoadNextRange(Domain.VocabSizeAssessment.Statement next)
@@ -93,22 +140,16 @@
             {
                 // Before any continue press, skipping leaves without a prompt: back to
                 // preferences, to topic selection for children, otherwise to first word selection.
-                if (IsFromPreferences) await Back(PageTransition.SlideHorizontallyFromLeft);
-                else if (User.IsChild) await TopicSelection.Launch();
-                else await FirstWordSelection.Launch();
+                if (IsFromPreferences) await ReturnToPreferences();
+                else if (User.IsChild) await TryOpen("topic selection", () => TopicSelection.Launch());
+                else await TryOpen("word selection", () => FirstWordSelection.Launch());
             }
             else
             {
                 if (Dialogs.Confirm("Quit Assessment?", "Do you want to quit your vocabulary assessment?"))
                 {
-                    if (IsFromPreferences) await Back(PageTransition.SlideHorizontallyFromLeft);
-                    else
-                    {
-                        Analytics.Record(NavigationScope, "test skip");
-                        Analytics.Record(OnboardingScope, "test skip");
-
-                        await VocabularyEstimate.Launch(uncompletedTest: true);
-                    }
+                    if (IsFromPreferences) await ReturnToPreferences();
+                    else await OpenEstimate(uncompletedTest: true);
                 }
             }
         }
